The new-page button in the tab header gives no feedback when it is pressed. Holding the mouse down on it paints exactly the same picture as resting the pointer over it, so a user cannot tell whether the press has registered until the click takes effect.

Give the button a visibly different look while it is held down. It should work with the theme images that exist today, without new artwork or theme settings, and it should follow the current theme. The normal, selected and hover looks, the button's position and its click behaviour should stay as they are.

The button has a separate paint override for each mouse state, but the mouse-down one adds nothing of its own. OnPaintMouseDown calls DrawHover with the same arguments that the tracking states use, and DrawHover puts _imageHover at X and Y in its own pixel size. By the time a user presses the button the pointer is already over it, so the hover picture is already on screen. The press then repaints identical pixels. The state is known; it just isn't shown.

What I need is a third look that needs no third theme image. The theme supplies a plain and a hover picture, and asking for another would mean a new theme element and new artwork for every theme before anything improved. The hover picture is the right starting point, since it is what the user sees just before pressing. A darker rendering of it reads as the same button pushed in, and the change from hover to pressed and back is easy to notice.

I considered moving the hover picture by a pixel while pressed, which is the cheapest trick. It would paint one row and one column beyond the area the hover picture occupies, and whether those pixels are cleaned up afterwards depends on how the header repaints, which I would have to check. Falling back to the plain image on mouse-down is also possible, but it would look as if the pointer had left the button. Shading keeps the same rectangle and carries neither problem.

The shading fits a colour matrix. Red, green and blue are each multiplied by 0.8, and alpha is multiplied by 1. Leaving alpha alone matters: transparent pixels stay transparent and soft edges stay as soft as they are in the hover picture, so no dark box appears around an image with a transparent background. Drawing a half-transparent black rectangle over the button would produce exactly that box. The factor sits in a named constant, because it is a matter of taste and the one number somebody may want to adjust.

Take an opaque hover pixel with red 200, green 220 and blue 250. Today it is painted as 200, 220, 250 both when the pointer rests on the button and when the button is held. With the matrix, hovering still gives 200, 220, 250, while holding gives 160, 176, 200. A white pixel goes from 255 to 204 in each channel when pressed. A fully transparent pixel has alpha 0 in both cases, so whatever lies behind the button still shows through.

Then there is the question of when to shade. I could prepare a darkened bitmap once and keep it, but the hover image arrives by more than one route: UpdateSchema assigns it, and the tab header also sets ImageHover directly from the theme. A stored copy would have to be rebuilt on each route and the previous one disposed of, and a missed route would leave the pressed look on the old theme. Shading at paint time from whatever _imageHover currently holds avoids all that. The cost is one attributes object per mouse-down paint of a small picture, released by a using block as soon as the drawing is done.

The geometry has to match the hover drawing so that nothing jumps on a press. The overload that accepts image attributes takes a destination rectangle and a source area, so I give it a rectangle at X and Y with the hover image's width and height, and the whole image in pixels as the source. That is the same origin and the same size DrawHover uses, with no stretching to the element's width. If the theme supplies a hover image of another size, the pressed look follows it.

There is a limit I accept. Multiplying by 0.8 leaves zero at zero, so a hover picture made only of pure black would look the same when pressed, and very dark artwork would change only slightly. Hover artwork probably carries some lighter highlight, so I prefer the predictable darkening to a scheme that lightens some themes and darkens others. The requirement that the images be assigned before painting does not change either, since the pressed drawing reads the same field as the hover drawing.

Two comments have to change along with the behaviour. The header comment says that mouse-down and both tracking states draw the hover image, and that stops being true for mouse-down. The summary on DrawHover calls it the mouse-click view, which describes the new method rather than this one, so it should say hover. ImageHover keeps its signature and meaning, so the header code that assigns it compiles and behaves as before.

A test should paint the button into a bitmap with a small hover image of known colours. The mouse-down paint should give 160, 176, 200 for the pixel above, perhaps with a tolerance of one for rounding, and the tracking paint should give the untouched colour. It should also check that a transparent pixel leaves the background alone, that nothing outside the image's rectangle is touched, and that assigning a different ImageHover changes the next pressed paint. Whether a press triggers a repaint is up to the base class, so I would confirm that by hand in the running header.

@@ -1,17 +1,33 @@
 /*
- * Paints a tab-header button that switches between two theme images by mouse state and raises an
- * event on click. The base class calls one paint override per state: mouse-down and both tracking
- * states draw the hover image, while normal and selected draw the plain one. UpdateSchema must run
- * before any painting, because only it assigns both images.
+ * Paints a tab-header button that changes its look by mouse state and raises an event on click.
+ * The base class calls one paint override per state: both tracking states draw the hover image,
+ * mouse-down draws a darkened rendering of that same hover image, and normal and selected draw the
+ * plain one. The theme therefore supplies two images for three looks. UpdateSchema must run before
+ * any painting, because only it assigns both images.
  */
 namespace SolsaVio.DefaultEx
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     internal class NewPageHolder : UIObject
     {
+        // Share of its brightness that the hover image keeps while the button is held down.
+        private const float PressedBrightness = 0.8f;
+
+        // Scales red, green and blue alike and leaves alpha alone, so that transparent parts and
+        // soft edges of the hover image stay as they are.
+        private static readonly ColorMatrix PressedMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { PressedBrightness, 0f, 0f, 0f, 0f },
+            new float[] { 0f, PressedBrightness, 0f, 0f, 0f },
+            new float[] { 0f, 0f, PressedBrightness, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
         private Image _imageHover;
         public Image ImageHover { get { return _imageHover; } set { _imageHover = value; } }
 
@@ -24,7 +40,7 @@
 
         protected override void OnPaintMouseDown(PaintEventArgs e)
         {
-            DrawHover(e.Graphics, e.ClipRectangle);
+            DrawPressed(e.Graphics, e.ClipRectangle);
         }
 
         protected override void OnPaintNormal(PaintEventArgs e)
@@ -80,7 +96,7 @@
         }
 
         /// <summary>
-        /// 绘制鼠标点击视图
+        /// 绘制鼠标悬停视图
         /// </summary>
         /// <param name="g">Graphics 对象</param>
         /// <param name="clip">图像剪辑区域</param>
@@ -88,6 +104,27 @@
         {
             g.DrawImage(_imageHover, X, Y, _imageHover.Width, _imageHover.Height);
         }
+
+        /// <summary>
+        /// 绘制鼠标按下视图
+        /// </summary>
+        /// <param name="g">Graphics 对象</param>
+        /// <param name="clip">图像剪辑区域</param>
+        private void DrawPressed(Graphics g, Rectangle clip)
+        {
+            // Shaded at paint time from the current hover image, so the pressed look follows the
+            // theme whether the image came from UpdateSchema or through the ImageHover property.
+            // Position and size are those of DrawHover, so nothing moves on a press.
+            Rectangle target = new Rectangle(X, Y, _imageHover.Width, _imageHover.Height);
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(PressedMatrix);
+
+                g.DrawImage(_imageHover, target, 0, 0, _imageHover.Width, _imageHover.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 
 }
